The paid download test for the Yandex, Dropbox and Nextcloud windows ticks every database in the list and then expects every file to arrive. A picker or download that ignored the ticks and fetched everything would pass just as well, so the user's choice is never really checked. Please also cover a partial choice for all three services: with one of the two listed databases ticked, only that file should land in the download folder. The existing list, download and merge checks should stay as strict as they are now.

The paid theory opens a picker for the given server, checks that it lists Acme.xml and Zeta.xml, sets Selected to true on every row, asks the picker for its choice and hands that to the download window. It then expects exactly those two files in the temp folder. Each step is sensible, but the input is the one choice for which selecting has no visible effect: everything offered is also everything wanted.

That leaves a real gap. Suppose ReturnSelectedDatabases returned all rows whatever their Selected value. Under the present lines the choice holds two entries, two files arrive, and the comparison with Acme.xml and Zeta.xml succeeds. The same goes for a download window that ignored the list it is given and fetched the whole /Paid folder. Choosing is the reason the picker exists, so a mistake there ought to fail a test.

I want a second theory that ticks a single row and follows it as far as the downloaded files. I tick Zeta.xml and leave Acme.xml alone, because the listing is asserted in that order and Acme.xml comes first. That catches more than ticking the first row would. If a picker counted the ticks properly but took rows from the top, it would return one entry, the wrong one. With everything ticked that mistake is invisible; with only Zeta.xml ticked, the folder would hold Acme.xml and the final comparison would fail.

There are two assertions, one on each side of the handover. Assert.Single on the choice shows whether the picker has already returned too much, and the file comparison shows whether the download kept to what it was given. For the picker that returns every row, the new theory stops at the first of these with two entries instead of one. I don't compare the chosen string itself, since whether it is a bare name or some kind of path is the picker's own business and I would have to check it. The file name on disk is the outcome a user sees, and the existing theory already compares that.

I considered giving the existing theory a second parameter for the rows to tick. It goes on to merge what it downloaded, and its expectations there belong to the full set, so a partial choice would need conditional assertions or a second set of expected values. I also considered ticking one row and then all rows in the same picker, but then a failure in the partial step would hide the merge checks, and the test would lean on the picker being asked twice. A separate theory keeps each failure readable and leaves the merge scenario alone.

Both theories need the same two choices by server name: which picker to open and which log window to run. Copying the switch expressions would leave two places to update whenever a service is added, so I move them into PickerFor and DownloadFor. The mapping stays the same, including Nextcloud as the fallback arm, and so does the /Paid folder argument. The return types are Window and LogWindow, the types the locals are declared with today, so the showing and closing code around them works as before. The reflection call for the choice does appear a second time; it is a single line, and I prefer that to a third helper.

One detail needs care: I assign Selected on both rows, true for Zeta.xml and false for the other, instead of setting only the wanted one. That way the test doesn't depend on how a fresh row starts out. The new theory also creates its own temp folder, so the comparison sees only what this download wrote. With one expected name, no sorting is needed.

The comment at the top of the file speaks of one theory doing list, download and merge, which stops being true, so it has to describe both. I also want a short remark beside the line that ticks every row, saying that the partial choice has its own test. The existing assertions on the listing and on the two downloaded files keep their expected values, and the new theory does no merging, because what it has to prove is settled once the download window is done.

@@ -2,8 +2,8 @@
  * Checks the cloud download windows against a local folder tree instead of a server. Cloud builds
  * Initial and Paid databases under the test home and points ELMEDOR_CLOUD_DIR at that folder,
  * which the WebDav and Yandex stub clients read. Done waits until a log window enables its close
- * button. The theory runs the same list, download and merge steps for the Yandex, Dropbox and
- * Nextcloud windows.
+ * button. Both theories run for the Yandex, Dropbox and Nextcloud windows: one lists, downloads
+ * and merges every paid database, the other ticks a single one and expects only that file.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,6 +29,20 @@
         Environment.SetEnvironmentVariable("ELMEDOR_CLOUD_DIR", cloud);
         return cloud;
     }
+
+    private static Window PickerFor(string server) => server switch
+    {
+        "YANDEX" => new SelectDatabaseToDownload(),
+        "DROPBOX" => new SelectDatabaseToDownloadDropbox(),
+        _ => new SelectDatabaseToDownloadNextcloud(),
+    };
+
+    private static LogWindow DownloadFor(string server, string temp, List<string> chosen) => server switch
+    {
+        "YANDEX" => new YandexLogPaid(temp, "/Paid", chosen),
+        "DROPBOX" => new DropboxLogPaid(temp, "/Paid", chosen),
+        _ => new NextcloudLogPaid(temp, "/Paid", chosen),
+    };
 
     private static void Done(LogWindow log)
     {
@@ -67,16 +81,12 @@
         Dm.MakeElsewhere(Dm.Folder, "acme", "Switchers", "SW 8");
         var owner = new Window();
         owner.Show();
-        Window picker = server switch
-        {
-            "YANDEX" => new SelectDatabaseToDownload(),
-            "DROPBOX" => new SelectDatabaseToDownloadDropbox(),
-            _ => new SelectDatabaseToDownloadNextcloud(),
-        };
+        var picker = PickerFor(server);
         picker.ShowDialog(owner);
         Ui.Settle();
         var names = picker.Get<DataGrid>("DatabasesListBox").ItemsSource.Cast<Database>().Select(d => d.DatabaseName).ToList();
         Assert.Equal(new[] { "Acme.xml", "Zeta.xml" }, names);
+        // Every row is ticked here; a partial choice has its own theory below.
         picker.Get<DataGrid>("DatabasesListBox").ItemsSource.Cast<Database>().ToList().ForEach(d => d.Selected = true);
         // Called by reflection because picker is typed as Window and the three picker classes are
         // chosen at run time.
@@ -84,12 +94,7 @@
         picker.Close();
 
         string temp = Directory.CreateTempSubdirectory("paid").FullName;
-        LogWindow download = server switch
-        {
-            "YANDEX" => new YandexLogPaid(temp, "/Paid", chosen),
-            "DROPBOX" => new DropboxLogPaid(temp, "/Paid", chosen),
-            _ => new NextcloudLogPaid(temp, "/Paid", chosen),
-        };
+        var download = DownloadFor(server, temp, chosen);
         download.ShowDialog(owner);
         Done(download);
         Assert.Equal(new[] { "Acme.xml", "Zeta.xml" }, Directory.GetFiles(temp).Select(Path.GetFileName).OrderBy(x => x));
@@ -112,4 +117,29 @@
         list.Show();
         Assert.Equal(copied.Count, list.Get<DataGrid>("CopiedDevicesDataGrid").ItemsSource.Cast<CopiedDevice>().Count());
     }
+
+    [AvaloniaTheory]
+    [InlineData("YANDEX")]
+    [InlineData("DROPBOX")]
+    [InlineData("NEXTCLOUD")]
+    public void OnlyTheTickedPaidDatabaseIsDownloaded(string server)
+    {
+        Cloud();
+        var owner = new Window();
+        owner.Show();
+        var picker = PickerFor(server);
+        picker.ShowDialog(owner);
+        Ui.Settle();
+        // The second row is ticked, so taking rows from the top fails as well as taking them all.
+        picker.Get<DataGrid>("DatabasesListBox").ItemsSource.Cast<Database>().ToList().ForEach(d => d.Selected = d.DatabaseName == "Zeta.xml");
+        var chosen = (List<string>)picker.GetType().GetMethod("ReturnSelectedDatabases").Invoke(picker, null);
+        picker.Close();
+        Assert.Single(chosen);
+
+        string temp = Directory.CreateTempSubdirectory("paid").FullName;
+        var download = DownloadFor(server, temp, chosen);
+        download.ShowDialog(owner);
+        Done(download);
+        Assert.Equal(new[] { "Zeta.xml" }, Directory.GetFiles(temp).Select(Path.GetFileName));
+    }
 }
